Task sorting misbehaves when a task's progress percentage is NaN. The comparer treats NaN as equal to every value, so the ordering is inconsistent and a sort can misplace tasks or fail. NaN progress should sort consistently, after all real values.

TaskComparer orders TaskInfo by ProgressProcent, highest first. It returns -1 when h1 is greater, 1 when it is less, and 0 otherwise. With a NaN both comparisons are false, so a NaN task compares equal to everything. The comment even says so. NaN can plausibly appear when the percentage is worked out as Progress over ParameterMax for a task whose ParameterMax is still 0. Where that value is set still has to be checked, but the comparer should not depend on it never being NaN.

Equality with everything breaks transitivity. With tasks at 0.5, 0.3 and NaN, the current code gives Compare(0.5, NaN) = 0 and Compare(NaN, 0.3) = 0, yet Compare(0.5, 0.3) = -1. List.Sort assumes a consistent comparer. With an input like this it can leave tasks in an arbitrary order, or throw an InvalidOperationException about inconsistent results. After the fix, Compare(0.5, NaN) = -1 and Compare(NaN, 0.3) = 1, so the NaN task lands after both. Compare(0.5, 0.3) stays -1.

I rank NaN below every number, so it goes last in the descending order. Two NaN values compare equal. I could instead map NaN to 0 before comparing. But then a NaN task would tie with tasks at genuine zero progress, and the ordering would blur a value that is really undefined. Treating it as lowest keeps every real value in exactly the order it has today. The existing greater and less branches and the final return 0 for equal numbers stay as they are. Infinities are not special-cased, because ordinary comparisons already order them consistently.

A test should sort a list holding NaN, 0.8, 0.3 and another NaN. It should get 0.8, 0.3 and then the two NaN tasks, with no exception. It should also check that Compare(x, NaN) and Compare(NaN, x) have opposite signs. The doc comment on Compare currently says NaN returns 0, which becomes false, so I rewrite it. I also note the NaN placement on ProgressProcent itself, where the sort key is documented.

@@ -520,7 +520,7 @@
 
 	public int Progress = 0;
 	/// <summary>
-	/// TaskComparer sorts on this value, not on Progress.
+	/// TaskComparer sorts on this value, not on Progress. A NaN value sorts after every number.
 	/// </summary>
 	public float ProgressProcent = 0;
 	
@@ -553,11 +553,22 @@
 		
 		/// <summary>
 		/// Orders by ProgressProcent descending, so sorting puts the most advanced tasks first: 0.8
-		/// comes before 0.3. Equal values return 0, and so does NaN, since it is neither greater
-		/// nor less.
+		/// comes before 0.3. Equal values return 0. NaN ranks below every number, so such tasks go
+		/// last, and two NaN values compare equal.
 		/// </summary>
 		public int Compare(TaskInfo h1, TaskInfo h2)
 		{
+		bool nan1 = float.IsNaN(h1.ProgressProcent);
+		bool nan2 = float.IsNaN(h2.ProgressProcent);
+		if (nan1 || nan2)
+			{
+				// NaN counts as the lowest progress so the ordering stays consistent.
+				if (nan1 && nan2)
+				{
+					return 0;
+				}
+				return nan1 ? 1 : -1;
+			}
 		if (h1.ProgressProcent > h2.ProgressProcent)
 			{
 				return -1;
